A nine-slice box is always laid out around its own middle, so changing its width or height moves all four outer edges. A tooltip or panel that should hang from a corner or side has to be repositioned by hand after every resize. Let callers and scene authors choose which point of the box stays put. Existing boxes must keep their current centered layout.

Init places every piece at plus or minus dw and dh, with the center piece fixed at (0, 0, 0). The component's own position is therefore always the middle of the box. That suits a box that never changes size, but this class exists to be resized through its setters. When one edge should stay fixed, the caller has to know the size and move the transform to compensate, which repeats arithmetic the layout already does.

Take a box with width 100, height 60 and boxSize 20, the same sizes an existing caller sets. dw is 40 and dh is 20, so mLeftTop sits at (-40, 20) and its outer corner is at (-50, 30). Raising the width to 200 makes dw 90, and that corner jumps to x = -100. With the anchor at (-1, 1), the origin for the first size is (50, -30), so mLeftTop sits at (10, -10) and its outer corner is exactly at (0, 0). At width 200 the origin becomes (100, -30), mLeftTop stays at (10, -10), and all the growth goes to the right.

I want the offset inside the layout rather than applied to the component's own transform. That transform belongs to whoever placed the box, and shifting it on each layout would accumulate or overwrite their position. Adding one origin vector to the nine positions is stateless: each pass computes it from the current fields, so the setters can be called in any order. A Vector2 running from -1 to 1 covers corners, side middles and anything between without an enum and a switch. It also makes zero mean centered, so scenes saved without the field should load with today's layout, and callers who only set the three sizes get the same positions as now.

Odd sizes need some care. dw comes from an integer division, so with width 101 and boxSize 10 it is 45 and the left piece starts at -50, not -50.5. Deriving the offset from half the raw width would leave the anchored edge half a unit off. I use dw plus half of mBoxSize instead, which is where the outer pieces really end, so the chosen edge lands on zero in this case too. Values beyond 1 or below -1 simply put the fixed point outside the box. I see no reason to clamp them, since that gives a useful gap.

Scales do not depend on the anchor, so those assignments keep their values. The new setter follows the others: store the value, then assign hasChanged. A test should pin down that the default leaves mLeftTop at (-40, 20) for the 100 by 60 box, that (-1, 1) moves it to (10, -10), that it stays there when the width goes to 200, and that an odd width still puts the anchored edge on zero.

@@ -13,6 +13,9 @@
 	
 	[SerializeField]
 	private int mWight, mHeight, mBoxSize;
+	
+	[SerializeField]
+	private Vector2 mAnchor = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,23 +54,28 @@
 		int dw = (mWight-mBoxSize)/2, dh = (mHeight-mBoxSize)/2;
 		int realWight = mWight - 2*mBoxSize, realHight = mHeight - 2*mBoxSize;
 		
-		mCentor.localPosition = new Vector3(0f, 0f, 0f);
+		// dw and dh are measured from the middle of the box; origin shifts that middle so the
+		// anchor point lands on this transform. dw + mBoxSize/2 is the real outer edge, even when
+		// the division above truncated.
+		Vector3 origin = new Vector3(-mAnchor.x*(dw + mBoxSize*0.5f), -mAnchor.y*(dh + mBoxSize*0.5f), 0f);
+		
+		mCentor.localPosition = origin;
 		mCentor.localScale = new Vector3((float)(realWight), (float)(realHight), 1f);
-		mLeft.localPosition = new Vector3(-dw, 0, 0);
+		mLeft.localPosition = origin + new Vector3(-dw, 0, 0);
 		mLeft.localScale = new Vector3((float)mBoxSize, (float)realHight, 1f);
-		mRight.localPosition = new Vector3(dw, 0, 0);
+		mRight.localPosition = origin + new Vector3(dw, 0, 0);
 		mRight.localScale = new Vector3((float)mBoxSize, (float)realHight, 1f);
-		mTop.localPosition = new Vector3(0, dh, 0);
+		mTop.localPosition = origin + new Vector3(0, dh, 0);
 		mTop.localScale = new Vector3((float)realWight, (float)mBoxSize, 1f);
-		mBottom.localPosition = new Vector3(0, -dh, 0);
+		mBottom.localPosition = origin + new Vector3(0, -dh, 0);
 		mBottom.localScale = new Vector3((float)realWight, (float)mBoxSize, 1f);
-		mLeftTop.localPosition = new Vector3(-dw, dh, 0);
+		mLeftTop.localPosition = origin + new Vector3(-dw, dh, 0);
 		mLeftTop.localScale = new Vector3((float)mBoxSize, (float)mBoxSize, 1f);
-		mRightTop.localPosition = new Vector3(dw, dh, 0);
+		mRightTop.localPosition = origin + new Vector3(dw, dh, 0);
 		mRightTop.localScale = new Vector3((float)mBoxSize, (float)mBoxSize, 1f);
-		mLeftBottom.localPosition = new Vector3(-dw, -dh, 0);
+		mLeftBottom.localPosition = origin + new Vector3(-dw, -dh, 0);
 		mLeftBottom.localScale = new Vector3((float)mBoxSize, (float)mBoxSize, 1f);
-		mRightBottom.localPosition = new Vector3(dw, -dh, 0);
+		mRightBottom.localPosition = origin + new Vector3(dw, -dh, 0);
 		mRightBottom.localScale = new Vector3((float)mBoxSize, (float)mBoxSize, 1f);
 		
 	}
@@ -93,5 +101,15 @@
 			hasChanged = true;
 		}
 	}
+	/// <summary>
+	/// Point of the box that stays on this transform when the size changes: (0, 0) is the middle,
+	/// (-1, 1) the top left corner, (1, -1) the bottom right corner.
+	/// </summary>
+	public Vector2 anchor {
+		set {
+			mAnchor = value;
+			hasChanged = true;
+		}
+	}
 	
 }
